Refreshing the detail panel of an open routing sensor should only redraw it. Today every re-check, including the one after an interlocking change, stores the finished-schedule and other routes in the sensor again and clears the routing selection. A user who is choosing a destination loses the marked destinations, and the refresh fails outright when there is no routing controller.

A refresh must leave the sensor's routes and a running pick alone. A pick should end when another sensor is bound, a semaphore is selected or the setup becomes invalid. An invalid setup should show only the error, not a leftover detail area.

The trouble starts in the routing branch of CheckErrors. To put the stored routes on the two selectors, it calls OnOtherRouteSelected and OnFinishedScheduleRouteSelected, which are the handlers for a route the user has just chosen. Those handlers do more than display. They update the sensor, call NewRouteSelected and clear the routing controller's selection. A method that is meant to validate and redraw therefore acts as though the user had picked two routes.

InterlockingChanged runs CheckErrors while the panel is open, so this can happen at any moment, including halfway through a pick. Say the stored other route is A, the user has started choosing a replacement, and an interlocking change arrives. Under the present lines A is written back to the sensor, NewRouteSelected is called, the marked destinations are cleared and both selectors leave selection mode. None of these lines withdraws the callback given to the input controller, so what the panel displays and what the input still expects can disagree.

There is a second failure in the same path. OnRouteDeselect returns early when RoutingController is null, so the panel already accepts that the controller may be missing. The selected handlers call ClearSelection on it with no such check. With a valid routing sensor and no controller, CheckErrors throws inside the first handler, and the rest of the branch never runs. The route has already been written back by then.

The third gap is the block that starts with the hasError test. Its comment says that without a valid sensor the detail areas stay hidden, but nothing there hides them. If the sensor was valid a moment ago and IsSignalOk now returns false, hasError becomes true, the block is skipped, and the routing area from the earlier check remains on screen beside the error. The user can go on editing routes that the check has just refused to offer.

The fix I want is to separate showing a route from storing one. ShowStoredRoutes reads the other and finished-schedule routes from the base configuration, or from the override for the train type in the list, and hands them to the selectors. It makes no call that changes the sensor or the routing controller. It keeps the present order, other route first, and the same OnNodeSelected call with true as its second argument. That call cannot be leading back into the storing handlers, because those handlers make it themselves and would recurse without end.

Display alone does not solve the running pick, since refilling the selectors would still take them out of selection mode. The panel has to know that a pick is under way. I considered redrawing the routes only when the area was previously hidden, which needs no extra state, but a route changed by something else would then stay stale on the selector. A private flag, routePickActive, is more exact: CheckErrors redraws the routes whenever no pick is running and leaves them alone only during one.

The flag is set in UpdatePossibleDestinations, because marking the destinations is the start of a pick. It is cleared in the two ways a pick can end. OnRouteDeselect clears it before its controller check, so a missing controller cannot leave it set. FinishRoutePick clears it once a route has been stored. One flag covers both selectors, since they are filled together and a refresh should not disturb either while the user is choosing.

FinishRoutePick also takes over the identical tail of the two storing handlers: clear the selection, fill the selector, update the unmanaged items. The handlers still update the sensor and call NewRouteSelected themselves, so a real pick or a reset stores exactly what it stores today. The ClearSelection call gets the null check that OnRouteDeselect already has, so a reset without a controller finishes instead of throwing after the write.

Once refreshes stop clearing the selection, something has to end picks that are no longer valid. Today the rewriting of routes did part of that by accident. CancelRoutePick does it on purpose: if a pick is running, it takes both selectors out of selection mode and goes through OnRouteDeselect, which also withdraws the callback. If none is running it does nothing, so binding a sensor in the ordinary case touches neither controller.

There are three moments for it. SetNode cancels before it rebinds, because a pick begun for one sensor must not be stored in another; NodeDetailPanel passes each newly opened sensor through SetNode, so this is the natural point. SemaphoreSelected cancels because the marked destinations belong to the semaphore that was set when the pick began. CheckErrors cancels when it finds an error, because the selector being used is about to disappear with its area.

In the error case CheckErrors now hides both detail areas and otherwise builds the matching one. The default-platform check for arrival sensors sets hasError later, inside the building part, and that is a different situation: the dropdown must stay visible so that the user can choose a reachable platform. Since the hiding happens before that part, an unreachable default still shows its area together with its message.

Two more values make the result concrete. Suppose the list shows the FREIGHT override, whose other route is B and whose finished-schedule route is null, and no pick is running. Today a refresh passes B and then null through the storing handlers, calls NewRouteSelected twice and clears the selection twice. With the new lines the selectors receive the same B and null, the unmanaged items are updated once, and the sensor and routing controller hear nothing. With a pick running, only the unmanaged items and the advanced dropdown are refreshed.

One thing still has to be checked: whether a sensor depends on NewRouteSelected being called when its panel is opened or refreshed. From its name it probably reacts to a changed route, and here nothing has changed, so I expect no loss. The public handlers keep their names and signatures, and the tutorials that reach the panel through OtherRoute and RoutingSensorConfigList find the same members.

Tests should first pin down the refresh: start picking the other route, raise an interlocking change, then choose a destination and confirm that it is stored, with the earlier route unchanged in between. Another should make the signal invalid while the routing area is open and expect the area hidden, the error visible and the pick ended, then make it valid again and expect the stored routes back on the selectors. A third should bind a second sensor in the middle of a pick and confirm that its routes stay as they were. The last should run the check with no routing controller and expect the routes to be displayed without an exception.

@@ -45,6 +45,11 @@
         /// semaphore.
         /// </summary>
         private TwoSignalsSensor twoSignalsSensor;
+        /// <summary>
+        /// True from the moment the destinations for a route pick are marked until that pick is
+        /// stored or cancelled; while it is set, CheckErrors leaves both route selectors alone.
+        /// </summary>
+        private bool routePickActive;
 
         [Header("Arrival sensor")]
         public GameObject ArrivalSensorDetail;
@@ -94,6 +99,8 @@
 
         public void SetNode(Node node)
         {
+            // A pick begun for the previously bound sensor must not be stored in the new one.
+            CancelRoutePick();
             // The hard cast throws on any node that is not an AutoSignalSensor, so this panel must
             // only be given such nodes.
             autoSignalSensor = (AutoSignalSensor)node;
@@ -216,6 +223,8 @@
 
         public void SemaphoreSelected()
         {
+            // The destinations marked for a running pick belong to the semaphore set until now.
+            CancelRoutePick();
             // Details are hidden first and only come back if CheckErrors passes below.
             RoutingSensorDetail.gameObject.SetActive(false);
             ArrivalSensorDetail.gameObject.SetActive(false);
@@ -319,8 +328,8 @@
             // Leaves selection mode on the selector first; it is then refilled with the result at
             // the end of this method.
             FinishedScheduleRoute.DeselectFromCallback();
-            // Resetting or re-showing on a non-routing sensor still clears the selector but
-            // changes nothing else.
+            // Resetting on a non-routing sensor still clears the selector but changes nothing
+            // else.
             if (!(autoSignalSensor is RoutingSensor routingSensor) )
             {
                 return;
@@ -330,12 +339,7 @@
             // override is null, otherwise that train type's override.
             routingSensor.UpdateFinishedScheduleRoute(connection, RoutingSensorConfigList.ShownTrainTypeOverride);
             routingSensor.NewRouteSelected();
-            // Clears the destination highlighting started by UpdatePossibleDestinations.
-            Ctx.Deps.GameControllers.RoutingController.ClearSelection(false, null);
-            FinishedScheduleRoute.OnNodeSelected(connection, true);
-
-            // Update other means of routing menu item button state.
-            this.RoutingSensorConfigList.UpdateUnmanagedItems();
+            FinishRoutePick(FinishedScheduleRoute, connection);
         }
 
         public void OnFinishedScheduleRouteReset()
@@ -402,18 +406,16 @@
 
             routingSensor.UpdateOtherRoute(connection, RoutingSensorConfigList.ShownTrainTypeOverride);
             routingSensor.NewRouteSelected();
-            Ctx.Deps.GameControllers.RoutingController.ClearSelection(false, null);
-            OtherRoute.OnNodeSelected(connection, true);
-
-            // Update other means of routing menu item button state.
-            RoutingSensorConfigList.UpdateUnmanagedItems();
-        }
-
-        /// <summary>
-        /// Marks the possible route destinations reachable from the sensor's semaphores.
+            FinishRoutePick(OtherRoute, connection);
+        }
+
+        /// <summary>
+        /// Marks the possible route destinations reachable from the sensor's semaphores and notes
+        /// that a route pick is under way.
         /// </summary>
         private void UpdatePossibleDestinations()
         {
+            routePickActive = true;
             if (twoSignalsSensor != null)
             {
                 // For two-signal sensors only semaphores of type Auto are offered, and each of
@@ -436,10 +438,75 @@
         }
 
         /// <summary>
-        /// Ends a route pick that was cancelled on the selector.
+        /// Shows the routes stored in the configuration the list currently displays. Only the
+        /// selectors change; the sensor and the routing controller are left alone.
+        /// </summary>
+        private void ShowStoredRoutes(RoutingSensor routingSensor)
+        {
+            Connection othersRoute;
+            Connection finishedScheduleRoute;
+            if (!RoutingSensorConfigList.ShownTrainTypeOverride.HasValue)
+            {
+                othersRoute = routingSensor.BaseConfiguration.OthersRoute;
+                finishedScheduleRoute = routingSensor.BaseConfiguration.FinishedScheduleRoute;
+            }
+            else
+            {
+                // Reads the override for the train type shown in the list. The override entry for
+                // that type is expected to exist, because the indexer is used directly.
+                TrainType trainType = RoutingSensorConfigList.ShownTrainTypeOverride.Value;
+                othersRoute = routingSensor.OverrideConfiguration[trainType].OthersRoute;
+                finishedScheduleRoute = routingSensor.OverrideConfiguration[trainType].FinishedScheduleRoute;
+            }
+
+            OtherRoute.DeselectFromCallback();
+            OtherRoute.OnNodeSelected(othersRoute, true);
+            FinishedScheduleRoute.DeselectFromCallback();
+            FinishedScheduleRoute.OnNodeSelected(finishedScheduleRoute, true);
+        }
+
+        /// <summary>
+        /// Ends a route pick whose result has been stored in the sensor and shows that result.
+        /// </summary>
+        /// <param name="selector">Selector the route belongs to</param>
+        /// <param name="connection">Stored connection, null when the route was cleared</param>
+        private void FinishRoutePick(SelectObject selector, Connection connection)
+        {
+            routePickActive = false;
+            // Clears the destination highlighting started by UpdatePossibleDestinations. Without a
+            // routing controller no destinations can have been marked.
+            if (Ctx.Deps.GameControllers.RoutingController != null)
+            {
+                Ctx.Deps.GameControllers.RoutingController.ClearSelection(false, null);
+            }
+
+            selector.OnNodeSelected(connection, true);
+
+            // Update other means of routing menu item button state.
+            RoutingSensorConfigList.UpdateUnmanagedItems();
+        }
+
+        /// <summary>
+        /// Cancels a running route pick from the panel's side; does nothing when none is running.
+        /// </summary>
+        private void CancelRoutePick()
+        {
+            if (!routePickActive)
+            {
+                return;
+            }
+
+            FinishedScheduleRoute.DeselectFromCallback();
+            OtherRoute.DeselectFromCallback();
+            OnRouteDeselect();
+        }
+
+        /// <summary>
+        /// Ends a route pick that was cancelled on the selector or by CancelRoutePick.
         /// </summary>
         private void OnRouteDeselect()
         {
+            routePickActive = false;
             if (Ctx.Deps.GameControllers.RoutingController == null)
             {
                 return;
@@ -514,9 +581,16 @@
                 hasError = true;
             }
 
-            // Detail areas are built only for a valid sensor; otherwise they stay hidden and only
-            // the error shows.
-            if (!hasError)
+            // Detail areas are built only for a valid sensor; otherwise an area left open by an
+            // earlier check is hidden, together with any pick started in it, and only the error
+            // shows.
+            if (hasError)
+            {
+                CancelRoutePick();
+                RoutingSensorDetail.gameObject.SetActive(false);
+                ArrivalSensorDetail.gameObject.SetActive(false);
+            }
+            else
             {
                 if (arrivalSensor != null)
                 {
@@ -599,22 +673,14 @@
                 {
                     AdvancedArrivalSensorConfigToggle.gameObject.SetActiveWithCheck(false);
                     RoutingSensorDetail.gameObject.SetActive(true);
-                    // Re-showing the stored routes goes through the route handlers, which also
-                    // write the same values back to the sensor, call NewRouteSelected and refresh
-                    // the list's unmanaged items.
-                    if (!this.RoutingSensorConfigList.ShownTrainTypeOverride.HasValue)
+                    // Refilling the selectors would take them out of selection mode, so they are
+                    // left as they are while the user is picking a route.
+                    if (!routePickActive)
                     {
-                        OnOtherRouteSelected(routingSensor.BaseConfiguration.OthersRoute);
-                        OnFinishedScheduleRouteSelected(routingSensor.BaseConfiguration.FinishedScheduleRoute);
+                        ShowStoredRoutes(routingSensor);
                     }
-                    else
-                    {
-                        // Reads the override for the train type shown in the list. The override
-                        // entry for that type is expected to exist, because the indexer is used
-                        // directly.
-                        OnOtherRouteSelected(routingSensor.OverrideConfiguration[this.RoutingSensorConfigList.ShownTrainTypeOverride.Value].OthersRoute);
-                        OnFinishedScheduleRouteSelected(routingSensor.OverrideConfiguration[this.RoutingSensorConfigList.ShownTrainTypeOverride.Value].FinishedScheduleRoute);
-                    }
+
+                    RoutingSensorConfigList.UpdateUnmanagedItems();
                     if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.AdvancedRoutingSensor))
                     {
                         RoutingSensorAdvancedDropdown.gameObject.SetActiveWithCheck(true);
